Every time the duplicates dialog opens, it starts on "Identical folders" with "All types", whatever was searched last. The leave-out list is already handed back in and remembered, but the mode and the type are not. Anyone who repeatedly hunts, say, similar names among one item type has to set both again on every run. The dialog should be able to open on a mode and type the caller supplies. If nothing is supplied, or the remembered choice is no longer offered, it should fall back to today's defaults. Existing callers must keep working unchanged.

Right now the constructor builds the mode combo with SelectedIndex = 0 and the type combo with SelectedIndex = 0. Nothing a caller passes can change either one. The only remembered input is leaveOut, which goes straight into the text box. The result is that the dialog always opens on the first row of Modes, the folder hunt, and on the "All types" row of _types. The doc comment on Modes states this openly: "Entry 0 is the default."

That default is sensible for a first run. It is awkward for a repeated one. The caller already persists the leave-out text in its settings after the dialog closes, so that pattern is established and there is a place where a last mode and type could be kept. The dialog just has no way to take them back in.

My plan is to add two optional parameters after leaveOut: a nullable DupMode and a nullable type string. Both default to null. The current call passes three arguments, so it compiles unchanged and behaves exactly as now. That is the compatibility I need, because nothing else in the program should have to change for this to land. A caller that wants the memory can start passing the values later.

Turning those values into combo positions goes into two small private helpers. ModeIndex is static and searches Modes with Array.FindIndex. TypeIndex is an instance method and searches _types with List.FindIndex, comparing the type string ordinally. Both return 0 when the argument is null or not found, by clamping -1 with Math.Max. That mirrors the guard Update and the properties already use on SelectedIndex. The clamp matters for the type in particular. The caller builds the type list, and a remembered type may not be among the pairs offered next time. In that case the dialog should land on "All types" rather than show an empty combo. An unknown mode falls back to the first row for the same reason.

I also considered a different approach: set SelectedIndex after construction from a public setter, or expose settable Mode and TypeName properties. That would let the SelectionChanged handler fire before the dialog is shown, and it would widen the public surface, since Mode and TypeName are read-only today and are read back by the caller. Computing the index inside the object initializer keeps those properties as they are. The handler is also attached only after the mode combo exists, so setting the initial index there does not call Update early. The explicit Update() at the end of the constructor then applies the chosen mode's note, enables or disables the type list, and sets the mark box.

That last point is where the behaviour is worth stating precisely. Update sets _mark.IsChecked to true only for Asset and Folders. So a preselected SimilarName or SameFolder opens with the mark box off, just as if the user had picked that mode by hand. I want this, because those matches need a look before deleting. The comment in the constructor currently says Update "sets the first mode's note". Once the starting mode can be something else, that is false, so I am rewording it to say the preselected mode. The Modes doc comment and the header comment also change to mention that the caller can choose the starting row, while entry 0 stays the fallback.

For example, suppose the caller passes mode = DupMode.SimilarName and typeName = null. Today the dialog would open on index 0, show the folders note, disable the type combo and tick the mark box. With the new lines, ModeIndex returns 2. The note becomes the "Ignores case and endings…" text, the type combo is enabled, and the mark box is unticked. Mode returns SimilarName if the user just presses Find.

Now suppose the caller passes mode = DupMode.Folders and a typeName that is in the list. The type combo opens on that row but is disabled, because Update disables it for Folders. TypeName still returns null, because the property checks Mode first. This matches how the dialog already treats a type chosen before switching to folders, so nothing new leaks through.

Some edge cases remain. A typeName that matches no row gives index 0 and TypeName null, the same as "All types". A null mode gives index 0, so the three-argument call is byte-for-byte today's behaviour. TypeIndex reads _types, which is filled at the top of the constructor before the type combo is built, so the order is safe. I am not touching the scope combo. Its second row exists only when a current folder name is given, and remembering "current folder" across folders would be misleading.

A test should pin down several things. The three-argument constructor still reports Folders, a null TypeName, and MarkExtras true. Passing SimilarName gives Mode SimilarName and MarkExtras false. A typeName not offered falls back to a null TypeName. Passing Folders with a valid typeName still yields a null TypeName.

@@ -4,7 +4,8 @@
  * scope, switches for Trash and for marking, and a list of folder names to leave out. Update ties
  * the other controls to the chosen mode: it shows the mode's note, disables the type list for
  * folder hunts and resets the mark box. The scope list gets a second entry only when a current
- * folder name is given, and CurrentFolderOnly tests for that entry by its index.
+ * folder name is given, and CurrentFolderOnly tests for that entry by its index. A caller can hand
+ * back the last mode and type so the dialog opens where the previous search left off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The combo's rows are built from this array in order, and Update, Mode and ModeLabel index it
-    /// by the combo's position, so a row's position is its mode. Entry 0 is the default.
+    /// by the combo's position, so a row's position is its mode. Entry 0 is the default when the
+    /// caller names no starting mode, or one that isn't in the table.
     /// </summary>
     private static readonly (string Label, DupMode Mode, string Note)[] Modes =
     {
@@ -47,8 +49,13 @@
     /// </summary>
     private readonly List<(string Label, string? Type)> _types;
 
+    /// <param name="mode">Mode to start on, usually the last one used. Null starts on entry 0.</param>
+    /// <param name="typeName">
+    /// Type string to start on. Null, or a type not among <paramref name="types"/>, starts on
+    /// "All types".
+    /// </param>
     public DuplicatesDialog(IEnumerable<(string name, string type)> types, string? currentFolder,
-        string leaveOut = "")
+        string leaveOut = "", DupMode? mode = null, string? typeName = null)
         : base("Find duplicates", 560)
     {
         _types = new List<(string, string?)> { ("All types", null) };
@@ -59,7 +66,8 @@
         _mode = Add(new ComboBox
         {
             ItemsSource = Modes.Select(m => m.Label).ToList(),
-            SelectedIndex = 0,
+            // Set here, before SelectionChanged is hooked, so Update doesn't run early.
+            SelectedIndex = ModeIndex(mode),
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
         });
         _note = Add(new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = Note });
@@ -69,7 +77,7 @@
         _type = Add(new ComboBox
         {
             ItemsSource = _types.Select(t => t.Label).ToList(),
-            SelectedIndex = 0,
+            SelectedIndex = TypeIndex(typeName),
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
         });
 
@@ -99,7 +107,8 @@
                  "Remembered, and used by the Duplicates report too.", Note);
 
         // Runs after every control exists, because it writes _note, _type and _mark. It sets the
-        // first mode's note and re-applies the mark default for that mode.
+        // preselected mode's note, enables or disables the type list for it and re-applies the
+        // mark default for that mode.
         Update();
         Ok.Content = "Find";
         AddButtons();
@@ -118,6 +127,28 @@
         _mark.IsChecked = m.Mode is DupMode.Asset or DupMode.Folders;
     }
 
+    /// <summary>
+    /// Position of <paramref name="mode"/> in Modes, or 0 when it's null or not in the table, so an
+    /// unknown remembered mode falls back to the default instead of leaving the combo empty.
+    /// </summary>
+    private static int ModeIndex(DupMode? mode)
+    {
+        if (mode == null) return 0;
+        int i = Array.FindIndex(Modes, m => m.Mode == mode.Value);
+        return Math.Max(0, i);
+    }
+
+    /// <summary>
+    /// Position of the row carrying <paramref name="typeName"/> in _types, or 0 ("All types") when
+    /// it's null or the caller no longer offers that type.
+    /// </summary>
+    private int TypeIndex(string? typeName)
+    {
+        if (typeName == null) return 0;
+        int i = _types.FindIndex(t => string.Equals(t.Type, typeName, StringComparison.Ordinal));
+        return Math.Max(0, i);
+    }
+
     public DupMode Mode => Modes[Math.Max(0, _mode.SelectedIndex)].Mode;
     public string ModeLabel => Modes[Math.Max(0, _mode.SelectedIndex)].Label;
     /// <summary>
